The theme and page tests can pass when what they protect is gone. A template part or key counts as found when its text merely sits inside a longer name, so renaming `_buttonList` to something that begins the same way goes unnoticed. When a name really is missing, only the first one is reported. The up-down editor test checks only that the theme dictionary exists, not that it mentions the editor. Make the part and key checks accept whole names only and report every missing name at once, and make the editor test require its type in the dictionary.

The two tests that look up template parts and keys read a compiled page as one long text and loop over the names with `Assert.Contains(part, baml)`. That is a substring search. It answers whether the characters occur somewhere in the page, while the control needs an element or a resource with exactly that name. The comment in the smart list test says that `OnApplyTemplate` casts each part by name and fails without one, so a near match is worth nothing at run time.

Take `_buttonList`. If the theme dictionary's element were renamed to `_buttonListPanel`, the text would still contain `_buttonList`, the present loop would pass, and the control would fail when its template is applied. The same goes for `InboxTemplate` on the dashboard page if only a longer key starting with it were left. A rename that extends a name is an ordinary slip in XAML, and these tests exist to catch that kind of drift because WPF itself does not run here.

The loop has a second awkwardness: it stops at the first name it cannot find. If three parts go missing together, the developer learns of them one run at a time, and the message is built around a page that is mostly binary. Collecting the missing names and asserting that the collection is empty gives all of them in one failure, in the order the test lists them.

For whole-name matching I can use how BAML stores strings. It writes them the way `BinaryWriter` does, as a length followed by the UTF-8 text. So I look for the length and the name together. `_buttonList` has eleven characters, so the text sought is the character with value 11 followed by the name. A page with `_buttonListPanel` holds the character with value 16 before it, and the search for the shorter name finds nothing. A longer name that ends in the wanted one, such as `Main_gridView` for `_gridView`, fails as well, because the character before `_gridView` is then an `n` and not its length of 9.

I considered a word-boundary check on the neighbouring characters instead. It is weaker, because the byte after a string belongs to whatever record comes next and can happen to be a letter or digit, which would reject a name that is really there. A full BAML reader would be exact too, but it is far more code than these tests deserve. Letting `BinaryWriter` produce the sought text also avoids a hand-written rule for the length, and decoding it as UTF-8 matches how `Baml` reads the page.

The comparison has to be ordinal. The length is usually a control character, and a culture-aware search may ignore such characters, which would quietly turn the check back into a substring search. xUnit's string `Contains` probably compares by culture by default, so I use `string.Contains`, which is ordinal, and keep the assertion for the resulting list of missing names.

`UpDownEditorsFindTheirTemplateInTheThemeDictionary` has a different gap. Its only assertion is that `themes/generic.baml` is among the assembly's resources. Deleting the style for `XactUpDownEditorViewBase` would leave the dictionary in place and the test green, although the comment says the start-time editors take their text box from that style. I keep the resource check and add one that the dictionary names the type. This shows that the type is mentioned, not that its style is complete, but it closes the plain case of the style being dropped.

Type names cannot go through the whole-name search as they stand. BAML records a type by its full name, namespace included, so the length in front covers more than the short name. For that reason the `PagedSmartList` assertion stays a substring check, and the new editor assertion takes the same form. Guessing a namespace in the test would add a fact that I would still have to confirm.

The matching rule deserves a test of its own, since every part and key check now rests on it. I build a small text from `_searchText`, `_buttonListPanel` and `Main_gridView`. Asking for the first two must report nothing missing. Asking for `_searchText`, `_buttonList` and `_gridView` must report exactly the last two, in that order, which pins the prefix case, the suffix case and the reporting of more than one name. The lists of parts and keys stay as they are. If one of them turns out to be present only inside a longer name, its test will start to fail, and that is a finding to look into in the XAML, not a reason to loosen the check.

@@ -28,6 +28,27 @@
                 return text.ReadToEnd();
         }
 
+        /// <summary>A string as it stands in a page's text: BAML writes it as BinaryWriter does, its length and then its characters.</summary>
+        private static string BamlString(string value)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(value);
+                writer.Flush();
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Those of the key and element names that the page does not hold as whole strings; a name inside a longer one does
+        /// not count. string.Contains compares ordinally, so the length before the name (a control character) is not skipped.
+        /// </summary>
+        private static string[] MissingNames(string baml, params string[] names)
+        {
+            return names.Where(n => !baml.Contains(BamlString(n))).ToArray();
+        }
+
         [Fact]
         public void DeliverersRestartTickOpensTicked()
         {
@@ -48,7 +69,20 @@
         {
             // XactUpDownEditorViewBase's default style (ThemeInfo: SourceAssembly) stands in themes/generic.xaml of
             // Core.UI.WPF; the scheduler's start-time editors (XactTimeUpDown) take their text box from it.
-            Assert.Contains("themes/generic.baml", WpfResources(Assembly.Load("Core.UI.WPF")));
+            var assembly = Assembly.Load("Core.UI.WPF");
+            Assert.Contains("themes/generic.baml", WpfResources(assembly));
+            // The dictionary alone gives them no template: it has to name the editor's type too (kept with its namespace).
+            Assert.Contains("XactUpDownEditorViewBase", Baml(assembly, "themes/generic.baml"));
+        }
+
+        [Fact]
+        public void NameCountsOnlyAsAWholeStringOfThePage()
+        {
+            // A part renamed to a longer name is gone for the control that looks it up, so it is missing here too;
+            // all the missing names are given, not only the first.
+            string baml = string.Concat(new[] { "_searchText", "_buttonListPanel", "Main_gridView" }.Select(BamlString));
+            Assert.Empty(MissingNames(baml, "_searchText", "_buttonListPanel"));
+            Assert.Equal(new[] { "_buttonList", "_gridView" }, MissingNames(baml, "_searchText", "_buttonList", "_gridView"));
         }
 
         [Fact]
@@ -59,9 +93,8 @@
             // names as text.
             string baml = Baml(Assembly.Load("Core.UI.WPF"), "themes/generic.baml");
             Assert.Contains("PagedSmartList", baml);
-            foreach (var part in new[] { "_gridView", "_dataPager", "_searchbarButtonList", "_buttonList", "_searchText",
-                "_busyIndicator", "_searchGrid", "_clearSearchButton", "_noneSelectionLink" })
-                Assert.Contains(part, baml);
+            Assert.Empty(MissingNames(baml, "_gridView", "_dataPager", "_searchbarButtonList", "_buttonList", "_searchText",
+                "_busyIndicator", "_searchGrid", "_clearSearchButton", "_noneSelectionLink"));
         }
 
         [Fact]
@@ -71,9 +104,8 @@
             // picked box's template from LordeVexTemplatedControl's resources by these keys; its OnApplyTemplate looks up
             // the list (_smartList) and names the insured, branch and claim columns in it.
             string baml = Baml(Assembly.Load("Ixrerio.UI.XactNet"), "src/xactnet/xactnetcommunications.baml");
-            foreach (var part in new[] { "InboxTemplate", "OutboxTemplate", "SentItemTemplate", "MessagesTemplate", "PendingUpdatesTemplate",
-                "_smartList", "_insuredColumn", "_branchNumber", "_claimNumber" })
-                Assert.Contains(part, baml);
+            Assert.Empty(MissingNames(baml, "InboxTemplate", "OutboxTemplate", "SentItemTemplate", "MessagesTemplate", "PendingUpdatesTemplate",
+                "_smartList", "_insuredColumn", "_branchNumber", "_claimNumber"));
         }
     }
 }
